When a stored release is read into the domain form, every 0 in the optional numbers turns into null. A release that has started and stands at 0 percent therefore looks the same as one whose progress was never recorded, and one whose attached files are all secured looks as if nobody had checked. Progress, actual hours, projected variance, remaining hours and the count of unsecured files should arrive as 0 whenever the rest of the record shows that the 0 is genuine, and as null otherwise. The stored form must not change.

The map from the data object to the domain object treats 0 as the mark for a missing number, without exception. PctComplete, both projected variance members, ActHrs, EstHrsRemaining and NbrFilesNotSecured each compare their own value with 0 and give null when it matches. The comment above the map admits the cost: a real zero is lost, and PctComplete 0 arrives as null. For an identifier such as LastEscalationRuleId that is harmless, since 0 is probably never a valid id. For a measured figure it throws away information that somebody may have entered on purpose.

The root of the trouble is that the stored form has one value for two meanings. The cleanest cure would be a separate mark for "missing" in the data object, but that changes what is stored and what every other reader of those records expects. I rule it out. What I can do within this profile is look at the other members of the same record, because they often settle which of the two meanings applies.

The strongest clue is ActStart. The same map already reads DateTime.MinValue there as "no start date". If a start date is present, work has begun, and then 0 percent complete and 0 actual hours are plain statements about that work. So PctComplete and ActHrs become null only when the value is 0 and ActStart is DateTime.MinValue as well. A release that has not started keeps arriving with null in both.

The two variance members need more than a start date. A projected variance compares work with an estimate, so a 0 there means "on target" only when an estimate exists. I therefore require both a set ActStart and an EstHrs other than 0 before the 0 is kept. EstHrs itself gets no new rule: nothing else in the record tells a deliberate estimate of zero hours from a missing one, so its 0 stays null.

EstHrsRemaining follows ActFinish. Once a release has finished, zero hours remaining is exactly what I expect, while a 0 on an unfinished release may well mean that nobody filled it in. Using PctComplete at 100 as a second clue is tempting, but a finish date is the plainer sign, and one condition is easier to explain to whoever reads the domain object. NbrFilesNotSecured follows NbrFiles: if there are files, zero unsecured ones is a useful answer, and if the file count is 0 the question does not arise.

Take a record with ActStart 4 March 2024, no finish date, EstHrs 40, and 0 in PctComplete, ActHrs, both variances and EstHrsRemaining. Under the present lines all five zeros come out as null. Under the new conditions PctComplete, ActHrs and the two variances come out as 0, and EstHrsRemaining is still null because ActFinish is DateTime.MinValue. If ActFinish is set too, EstHrsRemaining also becomes 0. For the file counts, NbrFiles 3 with NbrFilesNotSecured 0 gives null for the latter today and 0 afterwards, while NbrFiles 0 gives null for both before and after.

A simpler alternative is to drop the null conversion for these six members altogether. That would report 0 percent and 0 hours for releases nobody has touched, which swaps one false statement for another. I also consider moving the conditions into helper methods, but the present rules are inline expressions that AutoMapper can inspect, and a call to a private method would be opaque if some caller projects a query through this map. I have not checked whether any does, so I keep plain comparisons on members the map already reads, with the same casts to the nullable types.

There is a trade-off on the way back. The reverse map stores null as 0, as its comment says, so a started release whose domain PctComplete is null is written as 0 and is now read as 0, where today it returns as null. With a single stored value one of the two has to lose, and for a started release I think 0 is the better reading. In the other direction nothing is disturbed: a stored 0 becomes either 0 or null, and both are stored as 0 again.

Callers can notice the difference. Code that tests one of these six members for null to decide whether to show a figure will now show 0 for some releases, which is the purpose, but averages that skip nulls will also start to count them. Since the rule cannot be guessed from the domain type, I want it in the class documentation as well as beside the map. The header's claim that the maps are mirror images and the comment calling the second map the reverse of the first also need correcting, because they no longer hold for every null.

Values other than 0 take the same path as before, because each condition still begins with the member's own comparison with 0. A negative variance, say -5, passes through whatever the dates are. One odd case is a finish date without a start date: remaining hours of 0 are kept, while PctComplete 0 stays null. I accept that, as such a record contradicts itself and I would rather not invent a start.

Tests should map data objects and pin both sides of each condition: PctComplete and ActHrs at 0 with and without ActStart, each variance at 0 with the estimate missing, the start missing and both present, EstHrsRemaining at 0 with and without ActFinish, and NbrFilesNotSecured at 0 with NbrFiles at 0 and at 3. A check that EstHrs 0 still gives null guards against the rule spreading. A final test should take a started record with zeros to the domain form and back and find the same zeros in the data object.

@@ -2,9 +2,12 @@
  * Converts release records between the data-object form and the domain form in both directions, as
  * an AutoMapper profile. The data object marks a missing value with 0 or DateTime.MinValue and
  * stores flags as "Y"/"N" text, while the domain object uses nullable numbers and dates and real
- * booleans. The two maps are mirror images, so a record that goes out and back keeps its values,
- * except that flag text comes back upper-case. Members with matching names and types are copied by
- * AutoMapper's naming convention, and only the differing ones are spelled out.
+ * booleans. A 0 is read as missing unless the rest of the record shows that it is a real figure.
+ * Members mapped both ways keep their values when a data object goes to the domain form and back,
+ * except that flag text comes back as upper-case "Y" or "N". A domain object can come back changed,
+ * because null and 0 share one stored form and the reading rules decide which of them returns.
+ * Members with matching names and types are copied by AutoMapper's naming convention, and only the
+ * differing ones are spelled out.
  */
 using System;
 using AutoMapper;
@@ -17,6 +20,12 @@
     /// AutoMapper profile that holds both release maps; it has no state of its own and only takes
     /// effect once it is added to a mapper configuration.
     /// </summary>
+    /// <remarks>
+    /// In a mapped domain release, a 0 in the progress, actual hours, projected variance, remaining
+    /// hours or unsecured file count is a real figure, and null means that the record does not tell.
+    /// The other nullable numbers are never 0 after mapping, because their 0 is always read as
+    /// missing.
+    /// </remarks>
     public class ReleaseProfile : Profile
     {
         /// <summary>
@@ -25,8 +34,14 @@
         /// </summary>
         public ReleaseProfile()
         {
-            // Data to domain: each 0 or DateTime.MinValue becomes null, so a real zero is lost;
-            // for example, PctComplete 0 arrives as null, not 0. ProjId is renamed to ProjectId. A
+            // Data to domain: each DateTime.MinValue becomes null, and so does each 0 in a nullable
+            // number, unless another member of the same record shows that the 0 is real:
+            //   PctComplete, ActHrs: ActStart is set;
+            //   ProjectedVariancePct, ProjectedVarianceHrs: ActStart is set and EstHrs is not 0;
+            //   EstHrsRemaining: ActFinish is set;
+            //   NbrFilesNotSecured: NbrFiles is not 0.
+            // For example, PctComplete 0 arrives as 0 with a start date and as null without one.
+            // ProjId is renamed to ProjectId. A
             // flag is true only when its text lower-cases to exactly "y", so "Y" and "y" give true
             // and "N", "yes" or an empty string give false. The ignored members have no source
             // here and keep their defaults; ignoring them keeps AutoMapper's configuration check
@@ -37,14 +52,36 @@
                 .ForMember(x => x.ParentSeqNum, o => o.MapFrom(s => s.ParentSeqNum == 0 ? (int?)null : (int?)s.ParentSeqNum))
                 .ForMember(x => x.NbrNotes, o => o.MapFrom(s => s.NbrNotes == 0 ? (int?)null : (int?)s.NbrNotes))
                 .ForMember(x => x.NbrFiles, o => o.MapFrom(s => s.NbrFiles == 0 ? (int?)null : (int?)s.NbrFiles))
-                .ForMember(x => x.PctComplete, o => o.MapFrom(s => s.PctComplete == 0 ? (int?)null : (int?)s.PctComplete))
-                .ForMember(x => x.ProjectedVariancePct, o => o.MapFrom(s => s.ProjectedVariancePct == 0 ? (int?)null : (int?)s.ProjectedVariancePct))
-                .ForMember(x => x.ProjectedVarianceHrs, o => o.MapFrom(s => s.ProjectedVarianceHrs == 0 ? (decimal?)null : (decimal?)s.ProjectedVarianceHrs))
+                // Once work has started, no progress is a statement and not a gap.
+                .ForMember(x => x.PctComplete, o => o.MapFrom(s =>
+                    s.PctComplete == 0 && s.ActStart == DateTime.MinValue
+                        ? (int?)null
+                        : (int?)s.PctComplete))
+                // A variance of 0 means "on target" only if there is work and an estimate to compare.
+                .ForMember(x => x.ProjectedVariancePct, o => o.MapFrom(s =>
+                    s.ProjectedVariancePct == 0 && (s.ActStart == DateTime.MinValue || s.EstHrs == 0)
+                        ? (int?)null
+                        : (int?)s.ProjectedVariancePct))
+                .ForMember(x => x.ProjectedVarianceHrs, o => o.MapFrom(s =>
+                    s.ProjectedVarianceHrs == 0 && (s.ActStart == DateTime.MinValue || s.EstHrs == 0)
+                        ? (decimal?)null
+                        : (decimal?)s.ProjectedVarianceHrs))
                 .ForMember(x => x.EstHrs, o => o.MapFrom(s => s.EstHrs == 0 ? (decimal?)null : (decimal?)s.EstHrs))
-                .ForMember(x => x.ActHrs, o => o.MapFrom(s => s.ActHrs == 0 ? (decimal?)null : (decimal?)s.ActHrs))
-                .ForMember(x => x.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining == 0 ? (decimal?)null : (decimal?)s.EstHrsRemaining))
+                .ForMember(x => x.ActHrs, o => o.MapFrom(s =>
+                    s.ActHrs == 0 && s.ActStart == DateTime.MinValue
+                        ? (decimal?)null
+                        : (decimal?)s.ActHrs))
+                // Nothing is left to do on a finished release; before that, 0 may be a gap.
+                .ForMember(x => x.EstHrsRemaining, o => o.MapFrom(s =>
+                    s.EstHrsRemaining == 0 && s.ActFinish == DateTime.MinValue
+                        ? (decimal?)null
+                        : (decimal?)s.EstHrsRemaining))
                 .ForMember(x => x.LastEscalationRuleId, o => o.MapFrom(s => s.LastEscalationRuleId == 0 ? (int?)null : (int?)s.LastEscalationRuleId))
-                .ForMember(x => x.NbrFilesNotSecured, o => o.MapFrom(s => s.NbrFilesNotSecured == 0 ? (int?)null : (int?)s.NbrFilesNotSecured))
+                // With files attached, 0 says that all of them are secured.
+                .ForMember(x => x.NbrFilesNotSecured, o => o.MapFrom(s =>
+                    s.NbrFilesNotSecured == 0 && s.NbrFiles == 0
+                        ? (int?)null
+                        : (int?)s.NbrFilesNotSecured))
                 .ForMember(x => x.EstStartDate, o => o.MapFrom(s => s.EstStartDate == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.EstStartDate))
                 .ForMember(x => x.EstFinishDate, o => o.MapFrom(s => s.EstFinishDate == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.EstFinishDate))
                 .ForMember(x => x.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? (DateTime?)null : (DateTime?)s.ActStart))
@@ -62,8 +99,9 @@
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 .ForMember(d => d.FolderIsActive, o => o.Ignore())
                 ;
-            // Domain to data: each null becomes 0 or DateTime.MinValue again, the reverse of the
-            // map above; for example, a null EstHrs is stored as 0. Booleans are written as
+            // Domain to data: each null becomes 0 or DateTime.MinValue; for example, a null EstHrs
+            // is stored as 0. A null and a real 0 are stored alike, so a null PctComplete on a
+            // started release is read back as 0 by the map above. Booleans are written as
             // upper-case "Y" or "N", so a stored "y" read and written back becomes "Y". EstStart
             // and EstFinish are ignored, so they are not filled from EstStartDate or
             // EstFinishDate. IgnoreCustomFieldName, from the Utils namespace, is applied after all
